The check that decides whether an HTML cell value is too large for its grid cell misses content that clearly does not fit. Lines are only recognised when they are separated by the exact text `<br>`, so a value made of several paragraphs or list items, or one using `<br/>` or `<BR>`, can pass as a single line. The width check also has nothing usable to compare when the text box in the cell has no width assigned. Such values should be reported as too large, so users learn that content is hidden. Values reported today must still be reported.

The check has two ways to call a value too large: by the number of lines and by the width. Both have a hole on the same side. They can say that a value fits when it does not, and the user then sees a clipped cell with nothing to say there is more. I treat the two holes as one problem, because closing only one of them still leaves clipped cells reported as fitting.

The line count comes from splitting the normalized string on the literal `<br>` and asking whether there are more than three parts. That is an ordinal match on one spelling. `<br/>`, `<br />`, `<BR>` and a break with an attribute all render as line breaks in HTML, yet none of them contains that exact text. The value does go through DevExpressHtmlTags.ConvertToStandardHtmlTags first, and whether that call rewrites some of these spellings still has to be checked. I do not want the count to depend on the answer.

Normalization is unlikely to help with block elements in any case. A paragraph, a list item or a table row starts on its own line without any break tag, so a value built from them splits into one part however long it is. Take `<p>a</p><p>b</p><p>c</p><p>d</p>`. Under the present code the split gives one part, the line test fails, and the decision falls to the width. Each line is one letter wide, so any column of ordinary width passes and the answer is most likely false, although four lines are drawn.

The width hole is in the branch that finds a RichTextBox in the cell. It passes richTextBox.Width straight to the comparison. In WPF, Width is the requested size, not the rendered one, and it is NaN until something assigns it. Any greater-than comparison with NaN is false, so a text box without an assigned width makes the method answer false whatever it contains. Some behaviour probably assigns the width in the usual case, but the check can run before that has happened.

For the width, ActualWidth looks like the obvious replacement, but it is the wrong one. An auto-sized text box is arranged inside its cell, so its actual width is normally limited by the column, and comparing that with the column would again say that everything fits. The method already ends by measuring the string through CalcMaxDocumentWidth when it has no text box to read. I let a text box with a NaN width take that same route. An assigned width is still used directly, so the cheap path stays as it is.

For the lines, I considered replacing each alternative spelling with `<br>` before the split. That handles breaks but not blocks: turning every `<p>` and `</p>` into a break would count two for each paragraph boundary, and nested elements such as a paragraph inside a list item would count more still. Counting needs a little state, so I walk the tags once and remember whether the current line already has text and whether a block boundary has been crossed since.

The rule is that a break always adds a line, while a block boundary adds one only when something follows it. In `<p>a</p><p>b</p><p>c</p><p>d</p>` the count starts at one; the text a sits on that line, and b, c and d each arrive after a boundary and raise it to two, three and four. Four is above the limit of three, so the new code answers true. The closing tag after d adds nothing, because no content comes after it.

With `a<br/>b<br/>c<br/>d`, assuming the string reaches the split in that form, the present code sees one part and goes on to the width. The new code counts three breaks on top of the first line, gets four and returns true. `a<br>b<br>c` has three parts today and counts three lines afterwards, so it still moves on to the width check.

Values that are already reported must not drop out, and this shapes two details. A trailing break keeps counting: `a<br>b<br>c<br>` splits into four parts today, the last one empty, and the new count is also four. One could argue that the last line is blank, but changing that answer is a separate decision. The tag pattern also refuses to run across another angle bracket, so every literal `<br>` is still found, even inside an odd attribute value. The count is therefore never lower than the number of parts the split gives.

A few inputs deserve care. Whitespace between paragraphs, such as a newline in the source, is not text and adds no line. Adjacent or nested block tags with nothing between them collapse into one boundary. A closing `</br>` is ignored, so `<br></br>` counts once. Table cells are left out of the block list because cells in one row share a line. A line holding only an image is not counted, and the text of a title or style element would be, but the values here are probably fragments where neither matters much.

The limit of three gets a name next to the tag pattern and the set of block names, and the comment about exact `<br>` matching has to go, since it would no longer be true. The header comment also says the width comes from the text box whenever there is one, so it needs to mention the assigned width. The public conversion methods keep their signatures, and bindings need no change.

Tests should pin down three and four lines for each break spelling, for paragraphs and for list items, plus nested blocks, blank text between blocks and the trailing break. For the width, the case that matters is a cell whose text box has a NaN width: a long single-line value must give true in a narrow column, and a short one must still give false. That case needs a live grid cell, while the line cases need only narrow strings in a wide column.

@@ -3,11 +3,13 @@
  * it has more than three lines, or when its rendered width exceeds the column's actual width. The
  * first binding value must be the cell's GridCellData, with a ColumnViewModel as the column
  * DataContext and an ExpandoObject as the row; anything else yields false. Width comes from the
- * RichTextBox already in the cell when there is one, otherwise from laying out the HTML as a flow
- * document.
+ * RichTextBox already in the cell when it has an assigned width, otherwise from laying out the
+ * HTML as a flow document. Lines come from break tags and from block elements such as paragraphs.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
@@ -22,6 +24,21 @@
 {
     public class HasHtmlValueFormatter : IMultiValueConverter
     {
+        // A value with more lines than this is too large whatever its width.
+        private const int MaxLineCount = 3;
+
+        // Stops at any angle bracket, so a tag inside an attribute value is still found.
+        private static readonly Regex TagRegex = new Regex(
+            "<(?<close>/)?(?<name>[a-z][a-z0-9]*)[^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Elements whose content is set on lines of its own. Table cells share the line of their row.
+        private static readonly HashSet<string> BlockTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "ul", "ol", "li", "table", "tr", "blockquote", "pre",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         #region IMultiValueConverter implementation
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,10 +79,9 @@
 
             formattedValueString = DevExpressHtmlTags.ConvertToStandardHtmlTags(formattedValueString);
 
-            // Counts the parts split on the exact text <br>, after tag normalization:
-            // "a<br>b<br>c<br>d" has four parts and returns true, while two breaks give three
-            // parts and go on to the width check.
-            if (formattedValueString.Split(new[] { "<br>" }, System.StringSplitOptions.None).Length > 3) return true;
+            // "a<br>b<br>c<br>d" and four paragraphs both have four lines and return true, while
+            // three lines go on to the width check.
+            if (CountLines(formattedValueString) > MaxLineCount) return true;
 
             int rowHandle = gridCellData.RowData.RowHandle.Value;
 
@@ -78,13 +94,55 @@
             if (gridCellEditor != null)
             {
                 var richTextBox = LayoutTreeHelper.GetVisualChildren(gridCellEditor).OfType<System.Windows.Controls.RichTextBox>().FirstOrDefault();
-                if (richTextBox != null)
+                // Width is NaN until it is assigned, and a comparison with NaN is always false.
+                // The HTML itself is measured below in that case.
+                if (richTextBox != null && !double.IsNaN(richTextBox.Width))
                 {
                     return IsDocumentWidthGreaterColumnWidth(richTextBox.Width, gridCellData);
                 }
             }
 
             return IsDocumentWidthGreaterColumnWidth(CalcMaxDocumentWidth(formattedValueString), gridCellData);
+        }
+
+        // Every break adds a line, even a trailing one. A block boundary adds a line only between
+        // two pieces of content, so nested or empty blocks are not counted twice.
+        private static int CountLines(string html)
+        {
+            int lineCount = 1;
+            int textStart = 0;
+            bool lineHasContent = false;
+            bool blockBoundary = false;
+
+            foreach (Match tag in TagRegex.Matches(html))
+            {
+                string name = tag.Groups["name"].Value;
+                bool isBreak = !tag.Groups["close"].Success &&
+                    string.Equals(name, "br", System.StringComparison.OrdinalIgnoreCase);
+                bool hasText = !string.IsNullOrWhiteSpace(html.Substring(textStart, tag.Index - textStart));
+                textStart = tag.Index + tag.Length;
+
+                if (hasText || isBreak)
+                {
+                    if (blockBoundary) lineCount++;
+                    blockBoundary = false;
+                    lineHasContent = true;
+                }
+
+                if (isBreak)
+                {
+                    lineCount++;
+                    lineHasContent = false;
+                }
+                else if (lineHasContent && BlockTags.Contains(name))
+                {
+                    blockBoundary = true;
+                }
+            }
+
+            if (blockBoundary && !string.IsNullOrWhiteSpace(html.Substring(textStart))) lineCount++;
+
+            return lineCount;
         }
 
         private static double CalcMaxDocumentWidth(string value)
